In the stock list, the group line's item count and the Hiány value are worked out per result row, not per item. The query splits an item by status and supplier, so one item can be counted several times. It can also show a shortage although its rows together are in stock. Within each group, the count should be the number of different items. Hiány should follow the item's total stock in that group and appear once, on the item's first line. PDF and CSV must agree. Lines, their order, their own stock and group totals stay as they are.

The query groups by tcikk.cikod, c.chnev, tcikk.stipus and knev, so a single item code comes back as several rows whenever its stock is spread over more than one status or supplier. The code that consumes those rows then speaks of items. The comment above the loop promises a group line with an item count and one line per item, and the comment on Hiány calls it the missing quantity of an item whose stock is below zero. Neither holds once an item has two rows.

There are two symptoms with one cause. The count is csop.Count(), which is the number of rows in the group, and it goes to both the PDF group line and CSV cell 4. The shortage comes from keszlet, which is Keszletertek(row), so it looks at one status and supplier combination at a time. The group total csopkeszlet is a plain sum over all the rows and is right either way, so it needs no attention.

Take a group holding one item, code A100, with a row of 10 under one status and a row of -3 under another. Today the group line shows a stock of 7 and a count of 2, and the second row shows a Hiány of 3, although the item as a whole is 7 in stock. With per-item figures the total is still 7, the count is 1 and Hiány is empty on both lines. The rows themselves still show 10 and -3, so the negative part is not hidden from the reader.

A second case goes the other way. If the same item has rows of -4 and -2, the present lines give a Hiány of 4 and of 2. The new ones give 6 on the first line and nothing on the second. Repeating 6 on both lines would be tempting, but anyone adding up the column, which is easy in a CSV, would get 12. Showing it once keeps the column summable.

The obvious alternative is to drop the status and supplier from the group by so that each item has a single row. That would lose information, because the list prints Státus and Beszállító per line and an item with two suppliers would have no single value to show. KertekListasqlosszeallit is also public, so I prefer to leave its text and its columns alone. I only extend the comment beside the grouping to say that an item can have several rows, since that is the fact the loop has to respect.

So I work on the loaded rows. For each group a small method builds a dictionary from item code to the sum of Keszletertek over that item's rows. Its Count is the number of different items, and its values decide the shortage, so both figures rest on the same notion of an item. A HashSet of codes already written tells the first line of an item from the later ones. Both collections need System.Collections.Generic, which the file does not import yet.

I considered nesting a second GroupBy and looping over items and then rows. It would work, but it gathers an item's rows together, and that could move lines in the group with the empty name, where a missing name and an empty one fall together and the same code might not be adjacent. Keeping foreach over csop leaves the line order exactly as the query delivers it, and the set does not care whether an item's rows are neighbours.

The scope is the group, not the whole list. The same code could in principle turn up under two group names, and then each group judges it on its own rows. That matches the heading, whose total and count also cover only that group. The order by stops at the item code, so which row of an item comes first is not fixed by the query; the shortage may therefore stand on a line whose own stock is positive. That is acceptable, since the figure belongs to the item and not to the line.

Some details stay put. An item with a single row gives the same Hiány as today, and the N0 format and the empty string for no shortage are kept. Rows with an empty item code now count together as one item, because they share a key. The count remains an int, so the Cellamodi call for cell 4 takes the same kind of argument as before. The hiany text is still built ahead of the output check, so PDF and CSV cannot drift apart. The column captions are set elsewhere and probably already speak of items, but that still has to be checked.

A test should pin down the mixed case of 10 and -3, the doubly negative case of -4 and -2, and a group with one single-row item beside a split one, where three rows must give a count of 2. It should also check that the number of lines and the stock on each are unchanged, and that both outputs carry the same count and shortage.

@@ -3,10 +3,12 @@
  * btnLista_Click reads the options through Controlbol, lets pdffejlecset set up the PDF layout or
  * the CSV header, then loads the rows produced by KertekListasqlosszeallit into a DataTable. The
  * rows are grouped by group name, and each group's total stock is computed with Keszletertek. Each
- * item then produces a PDF row or a CSV line. Finally the file is saved and opened in the matching
- * viewer.
+ * result row then produces a PDF row or a CSV line. The item count and the shortage are worked out
+ * per item, because one item can have several result rows. Finally the file is saved and opened in
+ * the matching viewer.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -41,7 +43,8 @@
                 sqlstr += "and v.cikod is not null ";
             }
             // One result row per item code, group name, status and supplier combination, with the
-            // stock summed over those rows.
+            // stock summed over those rows. An item with several statuses or suppliers therefore
+            // has several result rows.
             sqlstr += "group by tcikk.cikod, c.chnev, tcikk.stipus, knev order by c.chnev, tcikk.cikod ";
 
             return sqlstr;
@@ -80,7 +83,7 @@
 
                 // The query is ordered by group name, so each group's rows follow each other: the
                 // group line (r[1]) comes first with the group's stock total and item count, then
-                // one line (r[2]) per item.
+                // one line (r[2]) per result row.
                 bool b1 = true;
                 // Cikknév comes from a left outer join, so it can be DBNull. Convert.ToString
                 // turns that into an empty string, and such items form one group with an empty
@@ -88,6 +91,11 @@
                 foreach (var csop in dt.Rows.Cast<DataRow>().GroupBy(x => Convert.ToString(x["Cikknév"])))
                 {
                     decimal csopkeszlet = csop.Sum(x => Keszletertek(x));
+                    // Stock per item within this group, whatever number of rows the item has.
+                    Dictionary<string, decimal> cikkkeszletek = Cikkenkentikeszlet(csop);
+                    int cikkdb = cikkkeszletek.Count;
+                    // Item codes of this group that already have a line in the output.
+                    HashSet<string> kiirtcikkek = new HashSet<string>();
                     if (par.output == 0)
                     {
                         // A new page starts before every group except the first, and only when the
@@ -96,16 +104,21 @@
                         PDFReport.r[1].adat[0] = csop.Key;
                         PDFReport.r[1].adat[1] = ervenyes;
                         PDFReport.r[1].adat[2] = String.Format("{0:N0}", csopkeszlet);
-                        // Number of result rows in the group, not the sum of their stock.
-                        PDFReport.r[1].adat[3] = csop.Count().ToString();
+                        // Number of different items in the group, not the number of result rows.
+                        PDFReport.r[1].adat[3] = cikkdb.ToString();
                         PDFReport.TablazatSorRajzol(1, b1);
                         b1 = false;
                     }
                     foreach (DataRow row in csop)
                     {
                         decimal keszlet = Keszletertek(row);
-                        // Hiány is the missing quantity of an item whose stock is below zero.
-                        string hiany = keszlet < 0 ? String.Format("{0:N0}", -keszlet) : "";
+                        // Hiány is the missing quantity of an item whose stock in the group is
+                        // below zero, all its rows taken together. Only the first line of the item
+                        // shows it, so the column can be added up.
+                        string cikkszam = Convert.ToString(row["Cikkszám"]);
+                        decimal cikkkeszlet = cikkkeszletek[cikkszam];
+                        bool elsosor = kiirtcikkek.Add(cikkszam);
+                        string hiany = elsosor && cikkkeszlet < 0 ? String.Format("{0:N0}", -cikkkeszlet) : "";
                         if (par.output == 0)
                         {
                             PDFReport.r[2].adat[0] = Convert.ToString(row["Státus"]);
@@ -125,7 +138,7 @@
                             // Numeric values use the Cellamodi overloads without a text state,
                             // unlike the text columns.
                             csv.Cellamodi(3, csopkeszlet);
-                            csv.Cellamodi(4, csop.Count());
+                            csv.Cellamodi(4, cikkdb);
                             csv.Cellamodi(5, Convert.ToString(row["Státus"]), obratia.csvCellState.texString);
                             csv.Cellamodi(6, Convert.ToString(row["Beszállító"]), obratia.csvCellState.texString);
                             csv.Cellamodi(7, Convert.ToString(row["Cikkszám"]), obratia.csvCellState.texString);
@@ -173,5 +186,24 @@
             string s = Convert.ToString(row["Készlet"]);
             return string.IsNullOrEmpty(s) ? 0 : Convert.ToDecimal(s, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Returns the stock of each item in the given rows, keyed by item code. An item that the
+        /// query splits by status or supplier gets the sum of its rows.
+        /// </summary>
+        private static Dictionary<string, decimal> Cikkenkentikeszlet(IEnumerable<DataRow> sorok)
+        {
+            // For example two rows of the same item with 10 and -3 give 7.
+            Dictionary<string, decimal> keszletek = new Dictionary<string, decimal>();
+            foreach (DataRow row in sorok)
+            {
+                string cikkszam = Convert.ToString(row["Cikkszám"]);
+                decimal eddig;
+                // For a code not met yet, eddig is 0.
+                keszletek.TryGetValue(cikkszam, out eddig);
+                keszletek[cikkszam] = eddig + Keszletertek(row);
+            }
+            return keszletek;
+        }
     }
 }
